Choosing a language writes its name to the exe configuration, but nothing in the helper reads that name back, so an application must fetch and parse the setting itself or start in English again. A manager created after a switch also begins in en-US and stays there until the next switch. Applications should be able to bring back the saved language at startup, from files or from resources, and learn whether that worked. They should also be able to ask which language is in effect and bring one late manager in line with it. Existing calls must behave as they do now.

The helper does half of a job. Both ChangeCulture methods push the culture to every manager, set the thread culture, call SaveConfig with culture.Name and raise CultureChanged. SaveConfig puts that name in the DefaultLanguage entry of the exe configuration. The only use this code makes of the entry is to assign it. The choice therefore survives a restart on disk, yet applying it is left to each application, which has to know the key name and build the culture itself.

The second gap concerns time within one run. CreateLanguageManager always passes DefaultLanguageName, and the comment there says the Load methods use it to pick the first document. A switch reaches only the managers that are in the list when it happens. A window opened after the user has moved to zh-CN therefore gets a manager that starts on en-US, and nothing corrects it until someone switches again.

Both gaps come from the same omission: the class never remembers what it last applied. CultureChanged passes null for sender and args, so a handler cannot learn the culture from the event either. The thread culture is a poor substitute, because before any switch it is whatever the operating system gave the process, and other threads keep their own. So I begin with a CurrentCulture property that the class owns, set to en-US in the static constructor because that is the language every manager made here starts from.

Knowing the culture is not enough to update a late manager. There are two routes, ChangeCultureFromFile and ChangeCultureFromResource, and the manager treats its registered string differently in each. I therefore keep the route of the last switch beside the culture, as a delegate taking a manager and a culture. Two static readonly delegates name the routes, and a private field holds the one last used. It is null until something switches, which correctly means there is nothing to catch up with.

With the routes as values, the common part of a switch fits in one private method, SwitchCulture. It runs the route over LanguageManagers, sets the thread culture, then records the culture and the route. The order matters. If a manager throws, or a null culture makes the thread assignment throw, the record still describes the previous switch. Recording first would leave CurrentCulture claiming something that never took effect.

The two public ChangeCulture methods become SwitchCulture followed by SaveConfig and OnCultureChanged. That is the same sequence of visible effects as today: managers, thread, configuration, event. If SaveConfig fails because the DefaultLanguage entry is missing, the exception still comes out at the same point, before the event. CurrentCulture has moved by then, which is right, since the managers and the thread have moved too.

For restoring I add RestoreCultureFromFile and RestoreCultureFromResource, a pair that mirrors the existing one. A single method would have to know which route was used last time, and the configuration holds only a language name. Storing the route as well would mean a new setting in every application's configuration file, and SaveConfig already depends on its entry existing beforehand. The application knows where its language documents live, so letting it choose is cheaper and leaves the stored format alone.

I considered restoring automatically in the static constructor. It would look convenient, but it runs when the class is first touched, probably before any manager has registered its languages, and a manager that lacks the culture skips it. It would also change the thread culture of applications that never asked for that, and an unreadable configuration file would surface as a type initialization failure. An explicit call made once the managers are set up avoids all three.

Reading the setting has to be more forgiving than writing it. The settings indexer yields null for an absent key, so the reader uses a null-conditional access and treats a missing or empty value as nothing saved. A name that CultureInfo rejects gives CultureNotFoundException, which I catch for the same outcome, because a hand-edited entry should not stop an application from starting. Other configuration errors still propagate, as they do from SaveConfig. I read through OpenExeConfiguration, like the writer, so a value saved earlier in the same run is seen as well.

Take a saved value of zh-CN and a fresh start. Under the present lines the entry sits unused, the managers load en-US and the thread keeps the culture it began with. Under the new lines, a call to RestoreCultureFromFile offers zh-CN to every manager in the list, sets the calling thread to zh-CN, makes CurrentCulture zh-CN, raises CultureChanged and returns true. It does not write the configuration, because the value has just come from there. If the entry instead reads "not a culture", the call returns false, and the managers, the thread and the event are all left alone.

For the late manager I add an extension method, ApplyCurrentCulture, which runs the last route on that one manager. With zh-CN applied from files, a manager created afterwards starts on en-US today; after it registers its languages, calling the method hands it zh-CN through ChangeCultureFromFile. The thread, the configuration and the event stay out of it, since the language of the application has not changed. Before any switch the call does nothing, and the manager keeps its en-US start.

The tempting alternative is to pass CurrentCulture.Name to the constructor in place of DefaultLanguageName. I reject it because that name selects the first document, and a manager without a zh-CN entry would probably be left with no document at all where it now has English. It would also change what existing callers of CreateLanguageManager receive after a switch. Applying the culture inside CreateLanguageManager does not work either, since the languages are probably registered on the manager after it has been returned.

Several comments need to follow the code. The header describes the list of managers, the switching and the saving, so it gains the restore path and the late manager. The note on the event says that handlers get no culture from it, and it can now point to CurrentCulture. The note on the en-US default should mention how such a manager catches up. The literal key moves to a constant with the same text, so the reader and the writer cannot drift apart.

A test should set the DefaultLanguage entry and check that each restore method returns true, updates CurrentCulture and the thread, and raises the event once. It should repeat this with the entry absent, empty and malformed, expecting false and no event. A further case should switch from resources, create a manager, register a culture on it and check that ApplyCurrentCulture takes the resource route and not the file one. Finally, the existing ChangeCulture calls should still save the name before CultureChanged fires, because handlers may read the setting.

@@ -5,6 +5,9 @@
  * out again when their control unloads. The ChangeCulture methods push the culture to each
  * manager, then set the calling thread's culture and write its name to the exe configuration.
  * CultureChanged is raised last, after all of that is done.
+ * The RestoreCulture methods read that name back, normally once at startup, and apply it the same
+ * way without saving it again. The last culture applied and its source (file or resource) are
+ * remembered, so that a manager made after a switch can be brought in line with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
     {
         private const string DefaultLanguageName = "en-US";
 
+        private const string LanguageSettingKey = "DefaultLanguage";
+
         /// <summary>
         /// 当前语言改变时发生
         /// </summary>
         public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// 当前语言,首次切换之前为 en-US
+        /// </summary>
+        public static CultureInfo CurrentCulture { get; private set; }
 
         /// <summary>
         /// Built with no control or provider, so on first use it looks up its XmlDataProvider in
@@ -33,16 +43,26 @@
 
         private static readonly List<LanguageManager> LanguageManagers;
 
+        private static readonly Action<LanguageManager, CultureInfo> SwitchFromFile =
+            (manager, culture) => manager.ChangeCultureFromFile(culture);
+
+        private static readonly Action<LanguageManager, CultureInfo> SwitchFromResource =
+            (manager, culture) => manager.ChangeCultureFromResource(culture);
+
+        // The source used by the last switch; null until the first one.
+        private static Action<LanguageManager, CultureInfo> _lastSwitch;
+
         static CulturesHelper()
         {
             DefaultLanguageManager = new LanguageManager(DefaultLanguageName);
             LanguageManagers = new List<LanguageManager> {DefaultLanguageManager};
+            CurrentCulture = new CultureInfo(DefaultLanguageName);
         }
 
         private static void OnCultureChanged()
         {
             // Sender and event args are both null, so handlers get no culture from the event
-            // itself.
+            // itself; they can read CurrentCulture, which is already up to date here.
             CultureChanged?.Invoke(null, null);
         }
 
@@ -53,19 +73,55 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
+        private static void SwitchCulture(CultureInfo culture, Action<LanguageManager, CultureInfo> switchManager)
+        {
+            LanguageManagers.ForEach(x => switchManager(x, culture));
+            ChangeCurrentThreadCulture(culture);
+            // Recorded last, so a switch that throws above leaves the previous record in place.
+            CurrentCulture = culture;
+            _lastSwitch = switchManager;
+        }
+
+        private static bool RestoreCulture(Action<LanguageManager, CultureInfo> switchManager)
+        {
+            CultureInfo culture = ReadSavedCulture();
+            if (culture == null) return false;
+            // The name has just come from the configuration, so it is not saved again.
+            SwitchCulture(culture, switchManager);
+            OnCultureChanged();
+            return true;
+        }
+
         private static void SaveConfig(string languageName)
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The DefaultLanguage entry must already exist in appSettings, because the settings
             // indexer yields null for an absent key.
-            configuration.AppSettings.Settings["DefaultLanguage"].Value = languageName;
+            configuration.AppSettings.Settings[LanguageSettingKey].Value = languageName;
             configuration.Save();
         }
 
+        private static CultureInfo ReadSavedCulture()
+        {
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            string languageName = configuration.AppSettings.Settings[LanguageSettingKey]?.Value;
+            if (string.IsNullOrEmpty(languageName)) return null;
+            try
+            {
+                return new CultureInfo(languageName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name that is not a culture counts as nothing saved.
+                return null;
+            }
+        }
+
         private static LanguageManager CreateLanguageManager(XmlDataProvider provider, FrameworkElement control = null, string languageProviderKeyName = null)
         {
             // Every manager made here gets en-US as its default language name, which the Load
-            // methods use to pick the first document.
+            // methods use to pick the first document. After a switch, ApplyCurrentCulture brings
+            // such a manager to the current language once its languages are registered.
             LanguageManager manager = new LanguageManager(provider, control, DefaultLanguageName, languageProviderKeyName);
             // Through this handler, a manager whose control unloads takes itself out of
             // LanguageManagers.
@@ -133,8 +189,7 @@
         {
             // A manager that has not registered this culture skips it and keeps its current
             // document, but the thread culture and config still change.
-            LanguageManagers.ForEach(x => x.ChangeCultureFromFile(culture));
-            ChangeCurrentThreadCulture(culture);
+            SwitchCulture(culture, SwitchFromFile);
             SaveConfig(culture.Name);
             OnCultureChanged();
         }
@@ -147,10 +202,40 @@
         {
             // Follows the same steps as ChangeCultureFromFile, but each manager treats its
             // registered string as a pack resource URI instead of a file path.
-            LanguageManagers.ForEach(x => x.ChangeCultureFromResource(culture));
-            ChangeCurrentThreadCulture(culture);
+            SwitchCulture(culture, SwitchFromResource);
             SaveConfig(culture.Name);
             OnCultureChanged();
+        }
+
+        /// <summary>
+        /// 从文件恢复上次保存的语言
+        /// </summary>
+        /// <returns>已恢复时为 <c>true</c>,没有可用的已保存语言时为 <c>false</c></returns>
+        public static bool RestoreCultureFromFile()
+        {
+            // Call this once the managers have registered their languages, because a manager
+            // without the saved culture skips it.
+            return RestoreCulture(SwitchFromFile);
+        }
+
+        /// <summary>
+        /// 从资源恢复上次保存的语言
+        /// </summary>
+        /// <returns>已恢复时为 <c>true</c>,没有可用的已保存语言时为 <c>false</c></returns>
+        public static bool RestoreCultureFromResource()
+        {
+            return RestoreCulture(SwitchFromResource);
+        }
+
+        /// <summary>
+        /// 将当前语言应用到切换之后才创建的 <c>LanguageManager</c> 实例
+        /// </summary>
+        /// <param name="languageManager">语言管理实例</param>
+        public static void ApplyCurrentCulture(this LanguageManager languageManager)
+        {
+            // Uses the same source as the last switch, and does nothing before the first one.
+            // Thread culture, configuration and CultureChanged are not involved.
+            _lastSwitch?.Invoke(languageManager, CurrentCulture);
         }
 
         /// <summary>
